When a feed turns the increase card fully grown, the feed flow still reopens the feed page for that card. Fully grown means max level with both skills at max. The card is already locked in the increase-card selector because feeding it can gain nothing, yet the player is sent back to feed it. The same happens when the screen is opened with such a card already set.

In both cases the flow should go to the increase-card selector so the player picks a new target right away. The selector's own rule for which cards it disables must stay the same.

The increase-card selector already knows what a finished card looks like. GetIncressCardBagEnableList marks every card in CardList as Disable when card.IsMaxLevel, card.IsSkillMaxLevel(0) and card.IsSkillMaxLevel(1) all hold. The rest of the flow ignores that rule. OnCountExpFinish runs after the calculation page. It calls ClearData, which re-fetches IncreaseCard by ID, and then always calls ShowFeedCardPage(IncreaseCard, FeedCard). Start is just as narrow: it opens the selector only when IncreaseCard is null and otherwise goes straight to the feed page.

So a card that has just been maxed by a feed lands back on the feed page. The player fills slots and spends fee on a card the selector itself treats as not worth picking. Apart from the store callbacks, the way out is OnFCPIncressFN, wired as both the page's back and increase-card callbacks, which is what leads to the selector anyway. The same dead end appears at entry when a caller sets IncreaseCard to a card that is already fully grown before the manager starts.

I want the maxed-card test in exactly one place. I will move the three-part condition into a private predicate, IsCardFullyGrown, and have the selector's FindAll call it. Its result for every card is then the same as before. On top of that, a small NeedsIncreaseCardSelect returns true when IncreaseCard is null or fully grown. Start and OnCountExpFinish both use it to choose between ShowIncressSSCardPage(false, InsertGroup) and ShowFeedCardPage.

I prefer this to the other obvious option, blocking the feed button or disabling every feed candidate when the target is maxed. That would leave the player on a page that cannot do anything, and it would reach into GetFeedCardBagEnableList and GetFeedCardMSBagEnableList, which look at the target only for its ID and Type, not its growth. Routing to the selector reuses a page this manager already builds, with the same arguments Start passes today.

Take a card at max level whose skill 0 is maxed and whose skill 1 is one step short. It feeds, skill 1 reaches max, and the refreshed IncreaseCard now satisfies all three checks. Today OnCountExpFinish reopens the feed page. With the new lines it opens the increase-card selector, where that same card shows as disabled. A card at max level with skill 1 still short is not fully grown, so the feed page reopens exactly as now, because skills can still gain experience. A third case falls out for free: FindCard might not find the old ID and return null. Today that null goes straight into ShowFeedCardPage. It now counts as needing a selection.

A few edge cases need care. ClearData has already nulled all feed slots, so opening the selector leaves no stale slot state. Confirming a new card goes through OnIncressCardConfirm, which clears the slots again and returns to the feed page. Backing out goes through OnLeaveIncressSSCardPage. That method relies on _cardSelector being set, and here it is, because the selector has just been shown. ShowIncressSSCardPage only builds when _cardSelector is null. After the multi-select page has left, that field is probably reported null through Unity's destroyed-object equality, which the existing selector reopening already depends on, but I still need to confirm it for this path.

At entry, a caller that sets a maxed IncreaseCard along with some feed cards will now see the selector first. Confirming a new card clears FeedCard, which is the same as choosing a new increase card from the feed page today. Backing out invokes OnBackFn, and the caller probably reads FeedCard back from the manager afterwards, as it does now, so its slot list comes back unchanged. The file header and the Start summary describe the old routing, so both comments need updating.

A test should pin down a few things. A feed that maxes the card's level and both skills ends in the increase-card selector. A feed that leaves either skill short ends in the feed page. Starting with a fully grown card opens the selector. And GetIncressCardBagEnableList disables exactly the same set of cards as before the predicate was extracted.

@@ -6,7 +6,7 @@
  * then a Show method builds the next one, and a field guards each page so only one instance exists
  * at a time. A successful reply leads into FeedFinishWork, which plays FeedCardAnimation.
  * FeedCaculatePage then shows the gains, and OnCountExpFinish reloads the card and reopens the
- * feed page.
+ * feed page, or the increase-card selector when the card has nothing left to gain.
  */
 using System;
 using System.Collections;
@@ -153,8 +153,8 @@
 
 	#region Result Methods
 	/// <summary>
-	/// Registers the reply handler. Without an IncreaseCard the flow starts in the increase-card
-	/// selector, otherwise it opens the feed page directly.
+	/// Registers the reply handler. Without an IncreaseCard, or with one that is fully grown, the
+	/// flow starts in the increase-card selector, otherwise it opens the feed page directly.
 	/// </summary>
 	void Start()
 	{
@@ -165,7 +165,7 @@
 		}
         _cardSelect = null;
 		_feedCardIndex = -1;
-		if (IncreaseCard == null)
+		if (NeedsIncreaseCardSelect())
 		{
 			ShowIncressSSCardPage(false,InsertGroup);
 		}
@@ -380,6 +380,26 @@
 
 
     /// <summary>
+    /// True when the card is at max level and both of its skills are at max, so that feeding it
+    /// can gain nothing more.
+    /// </summary>
+    private bool IsCardFullyGrown(Game.Card card)
+    {
+        return card.IsMaxLevel
+            && card.IsSkillMaxLevel(0)
+            && card.IsSkillMaxLevel(1);
+    }
+
+    /// <summary>
+    /// True when there is no increase card or the current one is fully grown, in which case the
+    /// flow goes through the increase-card selector instead of the feed page.
+    /// </summary>
+    private bool NeedsIncreaseCardSelect()
+    {
+        return IncreaseCard == null || IsCardFullyGrown(IncreaseCard);
+    }
+
+    /// <summary>
     /// Disables cards that are at max level with both skills at max. When the selector passes a
     /// dictionary, that dictionary is returned unchanged.
     /// </summary>
@@ -388,10 +408,7 @@
 		Dictionary<string, CardEnable> ret = new Dictionary<string, CardEnable>();
         if (enableCardList == null)
         {
-            List<Game.Card> maxLevelCard = CardList.FindAll(card =>{
-                return card.IsMaxLevel
-                    && card.IsSkillMaxLevel(0)
-                    && card.IsSkillMaxLevel(1);});
+            List<Game.Card> maxLevelCard = CardList.FindAll(card => IsCardFullyGrown(card));
             foreach (Game.Card card in maxLevelCard)
             {
                 ret[card.ID] = CardEnable.Disable;
@@ -822,14 +839,24 @@
 	}
 	
 	/// <summary>
-	/// Clears the slots, refreshes the card, and then reopens the feed page with the updated card.
+	/// Clears the slots, refreshes the card, and then reopens the feed page with the updated card,
+	/// or the increase-card selector when the updated card is fully grown.
 	/// </summary>
 	private void OnCountExpFinish()
 	{
 		_caculatePage = null;
 		ClearData();
         Invoke("ReleaseAsset", 0.3f);
-		ShowFeedCardPage(IncreaseCard,FeedCard);
+		// A card at max level with both skills maxed cannot gain anything more, so a new increase
+		// card is picked instead of reopening the feed page.
+		if (NeedsIncreaseCardSelect())
+		{
+			ShowIncressSSCardPage(false,InsertGroup);
+		}
+		else
+		{
+			ShowFeedCardPage(IncreaseCard,FeedCard);
+		}
 	}
 
     private void ReleaseAsset()
